The race scene setup builds several objects the same way over and over. Each camera and each trigger is created as a child, then its world position is set on a separate line. Each trigger also gets its trigger volume and size by hand. Inside the trigger volume, one loop both tests whether a collider is inside the box and sends the enter message to the trigger's scripts. This makes it easy to forget a step when adding another placed object or trigger. I want these shared steps written once and the volume's update loop made easier to follow. What is built and how triggers fire must not change.

The static builder lays out the race scene piece by piece. Two of its methods repeat the same short sequence. `Cameras` creates "GameCamera" with `SceneParts.Child` and later sets its `transform.position` to (0, 30, -60). It then creates "TrackingCamera" the same way and sets (0, 10, -20). `Triggers` does the same for "OffTrack" at (0, 0, -40) and "Water" at (30, 0, 6). Each of those two also gets `AddComponent<TriggerVolume>().size` with a box size, (20, 20, 20) and (10, 20, 10). So four objects share "child, then position", and two of them also share "then a trigger volume of this size". Only the names and vectors differ.

The volume class has a similar tangle inside `FixedUpdate`. The loop over every collider does three things inline. It skips triggers and inactive objects. It computes an offset from the centre and checks the three axes against half the size in one long boolean. For a collider that has just arrived, it runs a nested loop over the trigger's scripts to find and call `OnTriggerEnter` by reflection. The box test and the message dispatch have nothing to do with each other, but they share one loop body, so reading the entry/exit bookkeeping means reading past both.

I want two small helpers in the builder. `Placed` makes the child, sets its position and returns it. `Trigger` calls `Placed` and adds the `TriggerVolume` with its size. `Triggers` then reduces to one call per trigger plus the script that makes it a respawner or a splash. `Cameras` calls `Placed` for both cameras. Both return the `GameObject`, which is what `SceneParts.Child` already returns, so every following `AddComponent` call reads as before.

I keep the helpers private and static, next to the other builders, ahead of the nested `TriggerVolume` class. Nothing outside needs them. The only outside use of this class I know of is the race scene calling `RaceHud.Build(root)`, and that call is untouched. `CarLayer` and `TriggerVolume` stay public with the same names and members, so anything that relies on them still compiles.

I considered putting the position into `SceneParts.Child` with an optional argument. That lives in another class, though, and other scene builders probably call it. Widening it for this file's needs is a larger change than the duplication deserves. I also considered a single helper with an optional size that only sometimes adds the volume. That hides a branch behind a default. Two helpers, one building on the other, say exactly what each call site gets.

The order of setup steps is worth checking. For OffTrack and Water the order stays exact: child, position, volume, then `CarRespawner` or `WaterSplash`. For the game camera, the position is now set right after the child is made, before the `Camera.main == null` check and the optional tag and `Camera` component, instead of after them. The check looks at whether a main camera exists, not at any transform. Setting a transform's position before or after adding a `Camera` to the same object ends in the same state. `GameCameraView` is still added after both, with the same speeds. The tracking camera keeps its order: child, position, then `TrackingCameraView`.

In the volume I split `FixedUpdate` into the loop plus two private methods. `Holds(offset)` returns the same three-part `<=` comparison against half the size. I keep the `&&` chain rather than looping over the axes with the vector indexer. An "any axis greater than" loop would treat a NaN offset differently from today's "every axis at most" test. Keeping the expression as it stands avoids that question. `SendEnter(collider)` holds the reflection lookup and invoke over `GetComponents<MonoBehaviour>()`, unchanged.

The centre is still read once at the top of `FixedUpdate` and passed down as an offset. I deliberately do not re-read `transform.position` inside the helper. If an `OnTriggerEnter` handler moved the trigger in the middle of a step, re-reading would change which later colliders count as inside in that same step. The present code uses one centre for the whole step, and so will the new code.

The bookkeeping keeps its shape. A collider outside the box is removed from `inside` and skipped. A collider inside is added, and only when `inside.Add` reports it as new is the enter message sent. The old code's "if not added, continue" followed by the dispatch becomes "if added, dispatch". For the last statement in the loop body these mean the same thing.

A worked example with the Water volume: centre (30, 0, 6), size (10, 20, 10), so the half-sizes are 5, 10 and 5. A car body at (34, 0, 6) has offset (4, 0, 0). Both the old expression and `Holds` give 4 <= 5, 0 <= 10 and 0 <= 5, so it is inside. On its first step there it is added to the set and `WaterSplash` receives `OnTriggerEnter` once. On the next step `Add` returns false and nothing is sent. A body at (36, 0, 6) has offset (6, 0, 0), and 6 > 5, so under either form it is outside and removed. One exactly on the face at (35, 0, 6) has offset 5, and 5 <= 5 still counts as inside in both. For OffTrack at (0, 0, -40) with half-size 10, a body at (0, 0, -31) has offset (0, 0, 9) and is inside; at (0, 0, -29) the offset is 11 and it is outside.

A test should pin down three things. After `Build`, "GameCamera", "TrackingCamera", "OffTrack" and "Water" sit at the same world positions as now. The two triggers carry a `TriggerVolume` with sizes (20, 20, 20) and (10, 20, 10), alongside a `CarRespawner` with a delay of 1 and a `WaterSplash` respectively. And a collider moved onto, just inside and just past a face of a volume causes exactly one `OnTriggerEnter` on entry, none while it stays, and another after it leaves and comes back. Triggers and inactive colliders must still be ignored.

No comment becomes false. The summaries on `Triggers`, `Cameras` and the volume class describe what the scene gets and what the volume does, and neither changes. The two new helpers get one-line summaries in the same style as the file's other doc comments.

@@ -144,14 +144,10 @@
         /// </summary>
         private static void Triggers(GameObject raceRoot)
         {
-            var offTrack = SceneParts.Child(raceRoot, "OffTrack");
-            offTrack.transform.position = new Vector3(0f, 0f, -40f);
-            offTrack.AddComponent<TriggerVolume>().size = new Vector3(20f, 20f, 20f);
+            var offTrack = Trigger(raceRoot, "OffTrack", new Vector3(0f, 0f, -40f), new Vector3(20f, 20f, 20f));
             offTrack.AddComponent<CarRespawner>().delay = 1f;
 
-            var water = SceneParts.Child(raceRoot, "Water");
-            water.transform.position = new Vector3(30f, 0f, 6f);
-            water.AddComponent<TriggerVolume>().size = new Vector3(10f, 20f, 10f);
+            var water = Trigger(raceRoot, "Water", new Vector3(30f, 0f, 6f), new Vector3(10f, 20f, 10f));
             var splash = water.AddComponent<WaterSplash>();
             splash.splashParticle = SceneParts.Add<PlaygroundParticlesC>(water, "Splash");
             splash.childParticle = SceneParts.Add<PlaygroundParticlesC>(water, "Droplets");
@@ -161,19 +157,17 @@
         /// <summary>The main camera (also the game camera view) and the tracking camera.</summary>
         private static void Cameras(GameObject raceRoot)
         {
-            var game = SceneParts.Child(raceRoot, "GameCamera");
+            var game = Placed(raceRoot, "GameCamera", new Vector3(0f, 30f, -60f));
             if (Camera.main == null)
             {
                 game.tag = "MainCamera";
                 game.AddComponent<Camera>();
             }
-            game.transform.position = new Vector3(0f, 30f, -60f);
             var view = game.AddComponent<GameCameraView>();
             view._MaxMoveSpeed = 10f;
             view._MaxTurnSpeed = 90f;
 
-            var tracking = SceneParts.Child(raceRoot, "TrackingCamera");
-            tracking.transform.position = new Vector3(0f, 10f, -20f);
+            var tracking = Placed(raceRoot, "TrackingCamera", new Vector3(0f, 10f, -20f));
             tracking.AddComponent<TrackingCameraView>();
         }
 
@@ -203,6 +197,22 @@
             settings.AddComponent<TestOnActivate>();
         }
 
+        /// <summary>A child of the parent, placed at a position in the world.</summary>
+        private static GameObject Placed(GameObject parent, string name, Vector3 position)
+        {
+            var placed = SceneParts.Child(parent, name);
+            placed.transform.position = position;
+            return placed;
+        }
+
+        /// <summary>A placed child holding a trigger volume of the given size.</summary>
+        private static GameObject Trigger(GameObject parent, string name, Vector3 position, Vector3 size)
+        {
+            var trigger = Placed(parent, name, position);
+            trigger.AddComponent<TriggerVolume>().size = size;
+            return trigger;
+        }
+
         /// <summary>
         /// What Unity's physics does for a box trigger: each physics step, a collider (not a
         /// trigger) that has come inside the box sends OnTriggerEnter to the trigger's scripts.
@@ -219,19 +229,28 @@
                 foreach (var collider in FindObjectsOfType<Collider>())
                 {
                     if (collider.isTrigger || !collider.gameObject.activeInHierarchy) continue;
-                    var offset = collider.transform.position - centre;
-                    bool isIn = Mathf.Abs(offset.x) <= size.x / 2 && Mathf.Abs(offset.y) <= size.y / 2 && Mathf.Abs(offset.z) <= size.z / 2;
-                    if (!isIn)
+                    if (!Holds(collider.transform.position - centre))
                     {
                         inside.Remove(collider);
                         continue;
                     }
-                    if (!inside.Add(collider)) continue;
-                    foreach (var script in GetComponents<MonoBehaviour>())
-                    {
-                        var enter = script.GetType().GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Collider) }, null);
-                        enter?.Invoke(script, new object[] { collider });
-                    }
+                    if (inside.Add(collider)) SendEnter(collider);
+                }
+            }
+
+            /// <summary>Whether an offset from the centre lies within the box (its faces included).</summary>
+            private bool Holds(Vector3 offset)
+            {
+                return Mathf.Abs(offset.x) <= size.x / 2 && Mathf.Abs(offset.y) <= size.y / 2 && Mathf.Abs(offset.z) <= size.z / 2;
+            }
+
+            /// <summary>Sends OnTriggerEnter, with the collider that came in, to each of the trigger's scripts that has it.</summary>
+            private void SendEnter(Collider collider)
+            {
+                foreach (var script in GetComponents<MonoBehaviour>())
+                {
+                    var enter = script.GetType().GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Collider) }, null);
+                    enter?.Invoke(script, new object[] { collider });
                 }
             }
         }
